The session dump in the debug log only gives a number of items for each of the two cookie dictionaries. That number does not say which of the documented cookies are absent, and an unrelated or empty entry makes it look healthier than it is. A session should be able to report which expected cookies it lacks, per dictionary, and whether the set is complete, with empty values counting as absent. The dump should show those names. When logging a URL's browser cookies, callers should be able to optionally supply expected names and see which are missing. Existing calls and validity rules must stay unchanged.

The session dump ends its cookie part with two lines, one for TalritraCookies and one for TankiCookies, and each prints only a count followed by the word items. The comments on the two dictionaries name four cookies apiece, so the knowledge of what a complete session holds already exists in this class. It exists only as prose, though, and no code can compare a real session with it.

A count is a poor stand-in for that comparison. Nothing stops a dictionary from holding a cookie outside the documented four, and nothing stops an entry from having an empty value. Four items can therefore mean a complete set, or three useful cookies and a stray one, or four entries of which one is blank. Someone reading the log has to guess which case applies.

The need is not limited to the log. The calendar orchestrator tests SessionId and Tspaid for emptiness by hand, and the authentication service fills TankiCookies one cookie at a time by name. Partial sessions are thus a state the program already expects to meet. The session itself is the natural place to answer what is absent.

I start by turning the documented names into data: two static read-only lists on UserSession, ExpectedTalritraCookies and ExpectedTankiCookies. I wrap the arrays with Array.AsReadOnly because they are public and shared by the whole process. A caller that casts one back to an array and rewrites it would change the answer for every session. They sit on the class whose dictionaries they describe, so no further type is needed.

The comparison itself lives in one helper, FindMissingCookies, which walks the expected names in order and collects every name that has no usable value. Walking the expected list, and not the dictionary, has two good effects. Stray cookies cannot influence the result, and the output order is always the documented order, so two dumps can be compared by eye.

An empty value counts as missing. That matches how the orchestrator treats the two values it checks, where an empty string is as bad as none. The helper looks names up through the dictionary's own TryGetValue, so whatever key comparison the dictionary uses also decides this question. A second, stricter or looser notion of a matching name would only produce confusing answers.

Null needs a decision too. The comment in the dump says that the setters accept null and that a missing dictionary is reported as 0 items. The helper takes a null dictionary and reports all the expected names, which agrees with that count and does not throw. I extend the comment so that it describes both figures.

On top of the helper I put GetMissingTalritraCookies, GetMissingTankiCookies and HasAllCookies. I make them methods and not properties on purpose. The class is a plain holder of settable values and is probably serialized somewhere, and a new readable property could then slip into saved data. Methods avoid that risk without any serializer attribute. HasAllCookies is true only when both lists of absent names are empty.

I considered tightening the session's validity so that an incomplete set makes it invalid, and I reject that. The authentication service and the calendar navigation both act on IsValid, so their behaviour would shift for sessions they accept today. NeedsRefresh likewise keeps its expression, including the five-minute margin. Completeness is a separate question, and callers can ask it when they care.

In the dump I keep both count lines exactly as they are and follow each with a line of its own for the missing names. Changing the existing text would be shorter, but anyone searching the log for the current wording would lose it. A small formatting method, DescribeNames, joins the names with a comma and a space, or writes none when nothing is absent. An explicit none is better than a blank tail, which could be read as a truncated line. Only names go through it, never cookie values.

Take a session whose TalritraCookies holds tspaid with the value abc, wgni_sessionid with def and wgni_csrftoken with an empty string. Today the dump says TalritraCookies: 3 items and stops there. With the change the same line appears, and after it comes TalritraCookies missing: wgni_csrftoken, wgn_account_is_authenticated. If I add an unrelated cookie called theme, the count rises to 4 items, which looks complete, while the missing line stays the same.

The browser side has the same gap, because LogAllCookiesAsync lists whatever the cookie manager returns for a URL and leaves the reader to notice an absence. I add an optional last parameter, expectedNames, with a default of null. Existing three-argument calls compile as before and log what they log today. When names are passed, one more line before the end marker lists those that are absent. I do not assume which of the two lists belongs to which URL, since the method cannot know that; the caller chooses. It stays under the existing trace switch and inside the existing try block.

A browser can return the same cookie name more than once, for instance for different paths. So I first gather the non-empty values into a dictionary and let a later one overwrite an earlier one. Because empty values are skipped while gathering, a blank duplicate cannot hide a good value, whichever order they arrive in. For expected names sessionid and GAI, with a browser that returns sessionid twice, once blank and once as xyz, the line reads Missing cookies: GAI. The listing above it still shows both sessionid entries.

Tests should pin a fresh session, which has two empty dictionaries: each method returns its four names in documented order and HasAllCookies is false. Filling all eight with non-empty values should give two empty lists and true, and blanking any one should bring back exactly that name. A null TalritraCookies should yield four names without an exception, and an extra cookie should change nothing. The names are now written both in these lists and, probably, in the accessors that read single cookies, so a test that fills a session from the lists and reads every accessor would catch the two drifting apart.

@@ -36,6 +36,15 @@
     }
 
     /// <summary>
+    /// Joins cookie names for a log line, or returns "none" when there is nothing to list
+    /// </summary>
+    private static string DescribeNames(IReadOnlyList<string> names)
+    {
+        // An explicit "none" can't be mistaken for a line that was cut short.
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
     /// Logs a message to the debug logger
     /// </summary>
     public static void Log(string message)
@@ -57,8 +66,13 @@
 
     /// <summary>
     /// Logs all cookies for a URL (WebView2 source)
-    /// </summary>
-    public static async Task LogAllCookiesAsync(string source, CoreWebView2CookieManager? cookieManager, string url)
+    /// When 'expectedNames' is given, also logs which of those names have no usable cookie
+    /// </summary>
+    public static async Task LogAllCookiesAsync(
+        string source,
+        CoreWebView2CookieManager? cookieManager,
+        string url,
+        IEnumerable<string>? expectedNames = null)
     {
         // When trace is off, nothing is logged and the cookie manager is never queried.
         if (CommandLineHelper.IsTraceEnabled)
@@ -79,6 +93,21 @@
                 foreach (var cookie in cookies)
                 {
                     LogCookie(source, cookie.Name, cookie.Value, cookie.Domain, cookie.Expires);
+                }
+
+                if (expectedNames is not null)
+                {
+                    // The same name can come back more than once, for example for different paths.
+                    // Empty values are skipped, so a blank duplicate never hides a usable one.
+                    var usableCookies = new Dictionary<string, string>();
+                    foreach (var cookie in cookies)
+                    {
+                        if (!string.IsNullOrEmpty(cookie.Value))
+                            usableCookies[cookie.Name] = cookie.Value;
+                    }
+
+                    var missing = UserSession.FindMissingCookies(expectedNames, usableCookies);
+                    Log($"[{source}] Missing cookies: {DescribeNames(missing)}");
                 }
 
                 Log($"[{source}] ========== END COOKIES ==========");
@@ -124,9 +153,13 @@
         // ExpiresAt is printed without a zone marker; the property holds UTC.
         builder.AppendLine($"  ExpiresAt: {session.ExpiresAt:yyyy-MM-dd HH:mm:ss}");
         builder.AppendLine($"  IsValid: {session.IsValid}");
-        // The setters accept null, so a missing dictionary is reported as 0 items.
+        // The setters accept null, so a missing dictionary is reported as 0 items with every
+        // expected name missing. The count includes unexpected and empty entries, so the missing
+        // names are listed separately.
         builder.AppendLine($"  TalritraCookies: {session.TalritraCookies?.Count ?? 0} items");
+        builder.AppendLine($"  TalritraCookies missing: {DescribeNames(session.GetMissingTalritraCookies())}");
         builder.AppendLine($"  TankiCookies: {session.TankiCookies?.Count ?? 0} items");
+        builder.AppendLine($"  TankiCookies missing: {DescribeNames(session.GetMissingTankiCookies())}");
         builder.AppendLine($"[{source}] ========== END USER SESSION ==========");
         Log(builder.ToString());
     }
@@ -153,6 +186,27 @@
 /// </summary>
 public class UserSession
 {
+    /// <summary>
+    /// Names of the cookies a complete session holds in TalritraCookies
+    /// </summary>
+    public static IReadOnlyList<string> ExpectedTalritraCookies { get; } = Array.AsReadOnly(new[]
+    {
+        "tspaid",
+        "wgni_sessionid",
+        "wgni_csrftoken",
+        "wgn_account_is_authenticated",
+    });
+
+    /// <summary>
+    /// Names of the cookies a complete session holds in TankiCookies
+    /// </summary>
+    public static IReadOnlyList<string> ExpectedTankiCookies { get; } = Array.AsReadOnly(new[]
+    {
+        "sessionid",
+        "GAI",
+        "csrftoken",
+        "domain_sid",
+    });
 
     /// <summary>
     /// Access token - primary authentication token
@@ -266,12 +320,14 @@
     /// <summary>
     /// TalritraCookies - cookie name/value pairs
     /// Contains: tspaid, wgni_sessionid, wgni_csrftoken, wgn_account_is_authenticated
+    /// Any of them can be absent; GetMissingTalritraCookies lists those that are
     /// </summary>
     public Dictionary<string, string> TalritraCookies { get; set; } = new();
 
     /// <summary>
     /// TankiCookies - cookie name/value pairs
     /// Contains: sessionid, GAI, csrftoken, domain_sid
+    /// Any of them can be absent; GetMissingTankiCookies lists those that are
     /// </summary>
     public Dictionary<string, string> TankiCookies { get; set; } = new();
 
@@ -284,6 +340,52 @@
     /// Whether the token needs refresh (expired or close to expiry)
     /// </summary>
     public bool NeedsRefresh => !string.IsNullOrEmpty(RefreshToken) && ExpiresAt <= DateTime.UtcNow.AddMinutes(5);
+
+    // The cookie checks below are methods rather than properties, so they stay out of the session's
+    // data if it is ever serialized.
+
+    /// <summary>
+    /// Expected names that have no value in TalritraCookies, in the order of ExpectedTalritraCookies
+    /// </summary>
+    public IReadOnlyList<string> GetMissingTalritraCookies()
+    {
+        return FindMissingCookies(ExpectedTalritraCookies, TalritraCookies);
+    }
+
+    /// <summary>
+    /// Expected names that have no value in TankiCookies, in the order of ExpectedTankiCookies
+    /// </summary>
+    public IReadOnlyList<string> GetMissingTankiCookies()
+    {
+        return FindMissingCookies(ExpectedTankiCookies, TankiCookies);
+    }
+
+    /// <summary>
+    /// Whether both dictionaries hold a value for every expected cookie
+    /// Says nothing about token expiry; see IsValid for that
+    /// </summary>
+    public bool HasAllCookies()
+    {
+        return GetMissingTalritraCookies().Count == 0 && GetMissingTankiCookies().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the expected names that are absent from 'cookies' or have an empty value there
+    /// </summary>
+    internal static IReadOnlyList<string> FindMissingCookies(
+        IEnumerable<string> expectedNames,
+        IReadOnlyDictionary<string, string>? cookies)
+    {
+        var missing = new List<string>();
+        foreach (var name in expectedNames)
+        {
+            // A null dictionary holds nothing, so every expected name is missing from it.
+            if (cookies is null || !cookies.TryGetValue(name, out var value) || string.IsNullOrEmpty(value))
+                missing.Add(name);
+        }
+
+        return missing;
+    }
 }
 
 #endregion UserSession
